The ephemeris update decides which data type to use only by its name. It checks later, after downloading, whether that data type has a file that can be written to the device. A device whose Sony entry has no writable file is reported as supported. The update then downloads data and fails instead of trying the T1 entry. The Sony identifier is also taken from whichever file is listed first, which may not be the file that gets written. Support checks and updates should rest on the file that will actually be written, and should fall back to T1 when the Sony entry cannot be used.

At present `IsEphemerisSupportedAsync` answers true as soon as the data types contain the key "EphemerisSony" or "EphemerisT1". `ExecuteAsync` then picks Sony whenever that key exists, fetches bytes, and only afterwards calls `Single` with the `ToDevice` flag to find the target file. So "supported" and "can actually be updated" are two different questions. The code only notices the difference after a network call has been made. If the chosen data type has no `ToDevice` file, or more than one, `Single` throws an `InvalidOperationException` with the framework's sequence message. That happens even when the other data type would have worked.

The Sony fetch also has a quieter mismatch. It passes `ephemerisDataType.Files.FirstOrDefault()?.Specification.Identifier`, which is the identifier of the first listed file, whatever its direction. The bytes, however, are written to the file found by the `ToDevice` filter. If a data type lists a read-only file first and the writable one second, the service is asked for data matching the wrong specification, and the result lands in the other file.

Here is one example. Sony lists file A (from device, identifier "a") and then file B (to device, identifier "b"). Today the fetch gets "a" and the write goes to B's location. After the fix the fetch gets "b". Here is a second example. Sony has no `ToDevice` file and T1 has exactly one. Today `IsEphemerisSupportedAsync` returns true, and `ExecuteAsync` downloads Sony data and then throws from `Single`. After the fix the Sony entry is skipped, the MTK fetch runs with the part number, and the T1 file is written.

I want one rule for whether a data type is usable: it exists and has exactly one file marked for transfer to the device. A small private static helper that returns that file or null expresses this rule. Both the support check and the update can then share it, so the two cannot drift apart again. I considered catching the `Single` exception and retrying with T1. That would still download data that is then thrown away, and it would leave the support check answering a different question. Resolving the file first and choosing the data type from that is simpler and avoids the wasted request.

In `ExecuteAsync` I look up both data types up front. I keep Sony as the preferred choice when it is usable, then try T1, and otherwise throw the existing `InvalidOperationException("Ephemeris Not Supported")`. The resolved file is reused for the identifier and for the destination path, so the `Single` call goes away. The comment that says Sony always wins when both are listed is now false and has to describe the new preference. The comment on the empty-payload check says the file lookup has not happened yet, which is also no longer true. It should just say that nothing is written.

Callers will notice a few things. `IsEphemerisSupportedAsync` may now return false for devices that list an ephemeris key without a single writable file. For such devices `ExecuteAsync` throws "Ephemeris Not Supported" before any fetch, instead of the `Single` message after one. It is still an `InvalidOperationException`, so existing catch blocks keep working. A device whose only usable data type is T1, but which also lists an unusable Sony entry, now gets updated instead of failing. The null checks on the device manager and the XML device keep their current behaviour, and so does the `false` result for an empty payload.

One edge case is a data type with two `ToDevice` files. Today `Single` throws for it. With the new rule it counts as unusable and the code falls through to the other type or to "Ephemeris Not Supported". That seems right, because there is no sensible target to pick. The null-forgiving use of `MassStorageMode` in `ExecuteAsync` stays as it is. I am not changing how a missing mass storage mode is handled, since that is a separate question.

Tests should cover four cases. First, a Sony entry whose first file is not the `ToDevice` one, to check that the identifier of the writable file is sent. Second, a Sony entry with no writable file alongside a usable T1 entry, to check that T1 is fetched and written and that the support check reports true. Third, a lone Sony entry without a writable file, to check that support reports false and no fetch happens. Fourth, two `ToDevice` files under one type, treated as unusable.

@@ -53,8 +53,12 @@
             return false;
         }
 
-        return xmlDevice.MassStorageMode.DataTypes.ContainsKey("EphemerisSony") ||
-               xmlDevice.MassStorageMode.DataTypes.ContainsKey("EphemerisT1");
+        var dataTypes = xmlDevice.MassStorageMode.DataTypes;
+        dataTypes.TryGetValue("EphemerisSony", out DataType? sonyDataType);
+        dataTypes.TryGetValue("EphemerisT1", out DataType? t1DataType);
+
+        // Only a data type with exactly one file to write counts, matching what ExecuteAsync accepts.
+        return GetDeviceFile(sonyDataType) is not null || GetDeviceFile(t1DataType) is not null;
     }
 
     /// <summary>
@@ -78,15 +82,21 @@
 
         byte[] ephemeris;
 
-        // When a device lists both data types, the Sony entry wins and the T1 branch is never
-        // tried. The identifier comes from the first listed file's specification, or is empty if
-        // that data type has no files.
-        if (xmlDevice.MassStorageMode!.DataTypes.TryGetValue("EphemerisSony", out DataType? ephemerisDataType))
+        var dataTypes = xmlDevice.MassStorageMode!.DataTypes;
+        dataTypes.TryGetValue("EphemerisSony", out DataType? sonyDataType);
+        dataTypes.TryGetValue("EphemerisT1", out DataType? t1DataType);
+
+        // The Sony entry is preferred, but only when it has a single file to write; otherwise the
+        // T1 entry is tried. The identifier comes from the specification of the file that will
+        // actually be written.
+        DataType.File? dataTypeFile = GetDeviceFile(sonyDataType);
+
+        if (dataTypeFile is not null)
         {
             ephemeris = await _ephemeris.GetSonyEphemerisAsync(xmlDevice.Model.SoftwareVersion,
-                ephemerisDataType.Files.FirstOrDefault()?.Specification.Identifier ?? string.Empty);
+                dataTypeFile.Specification.Identifier ?? string.Empty);
         }
-        else if (xmlDevice.MassStorageMode.DataTypes.TryGetValue("EphemerisT1", out ephemerisDataType))
+        else if ((dataTypeFile = GetDeviceFile(t1DataType)) is not null)
         {
             ephemeris = await _ephemeris.GetMtkEphemerisAsync(xmlDevice.Model.PartNumber);
         }
@@ -95,16 +105,12 @@
             throw new InvalidOperationException("Ephemeris Not Supported");
         }
 
-        // An empty payload ends the operation before the device file is looked up, so nothing on
-        // the device is overwritten.
+        // An empty payload ends the operation before anything is written, so nothing on the device
+        // is overwritten.
         if (ephemeris.Length == 0)
         {
             return false;
         }
-
-        // Single throws if there is no file with the ToDevice flag, or if there is more than one.
-        DataType.File dataTypeFile =
-            ephemerisDataType!.Files.Single(i => i.TransferDirection.HasFlag(TransferDirection.ToDevice));
 
         // For example, a base name of "gps" with extension "bin" gives "gps.bin", which is then
         // placed under the location's path.
@@ -117,6 +123,24 @@
     }
 
     /// <summary>
+    /// Returns the single file of the data type that is marked for transfer to the device, or null
+    /// when the data type is missing or has no such file or more than one.
+    /// </summary>
+    private static DataType.File? GetDeviceFile(DataType? dataType)
+    {
+        if (dataType is null)
+        {
+            return null;
+        }
+
+        var deviceFiles = dataType.Files
+            .Where(i => i.TransferDirection.HasFlag(TransferDirection.ToDevice))
+            .ToList();
+
+        return deviceFiles.Count == 1 ? deviceFiles[0] : null;
+    }
+
+    /// <summary>
     /// Lets callers create an operation by supplying only the target device.
     /// </summary>
     public delegate EphemerisUpdateOperation Factory(IDevice device);
